The tests only check the conversion and framing helpers one way at a time. Each case either encodes or decodes a fixed value, or computes a check byte for a body. Nothing shows that the writing side and the reading side of the link agree. A frame that carries its own check digit or LRC is never run back through the helper the way a receiver checks it, and no case shows that a corrupted frame fails that check. I want cases that cover both directions: hex text, fixed-width fields and complete frames with their trailer. A change that breaks the agreement between the two sides should then fail here.

These facts pin each helper to a fixed input and output. `ConvertHexStringToByteArray("01AB")` gives two bytes, `ByteArrayToHexString` turns those bytes back into "01AB", and `ToFixedWidthInt(42, 4)` gives "0042". No fact feeds one helper's output into its partner. A value could therefore be written one way and read another, for example by padding differently or using a different offset, and every case would still pass. The checksum facts have the same gap. `calculateCheckDigit` and `calculateLRC` are only asked for the trailer of a body. Nothing runs a whole frame, trailer included, through them, which is what the receiving side does.

I keep every existing assertion and add cases to four facts, one for each pair of helpers that must agree. I could write a separate round-trip fact for each helper instead. I would rather put each case next to the one-way cases it extends, so a reader sees the fixed value and the round trip together.

For hex, I send the "01AB" bytes back through `ByteArrayToHexString` and expect "01AB". The existing cases already show that this helper writes uppercase. I also send "FF00" through `HexStringToByteArray` and back. For the binary pair I use "42" rather than a value with letters. `BinaryStringToHexString` has only been seen to produce "05", so its letter case is not pinned. "42" becomes "01000010" and comes back as "42" whatever that case is. The char-string pair goes through "A5\n" and back.

For fixed-width fields, I embed `ToFixedWidthInt(42, 4)` in "AB…CD" and read it at index 2 with width 4, expecting 42. I embed `ToFixedWidthLong(9000000000L, 10)` after "x" and read it at index 1, expecting 9000000000. Zero padded to "0000" must read back as 0, and `P3(7)`, which gives "007", must read back as 7. The long case goes past the int range, so it also checks that the writer accepts a long.

The check digit is the seven-bit two's complement of the byte sum, so a frame with its digit appended sums to a multiple of 128 and gives 0. Take the current example, STX 'B' ETX. The body sums to 0x47 and gives 0x39. The frame 02 42 03 39 sums to 0x80, and 0 - 0x80 masked to seven bits is 0. This agrees with the existing single 0x80 case. For a body that overflows a byte I use FF FF. It sums to 0x1FE, and -0x1FE masked to seven bits is 0x02. That result does not depend on whether the sum is kept in an int or wraps in a byte, because both leave the same value modulo 128. FF FF 02 then sums to 0x200 and gives 0. I also change 'B' to 'C' in the good frame. The sum becomes 0x81, and 0 - 0x81 masked gives 0x7F rather than 0, so the receiver's check fails as it should.

The LRC is the XOR of all bytes, so appending it makes the XOR of the whole frame 0. The body 02 41 03 gives 0x40, and 02 41 03 40 gives 0. If 0x41 changes to 0x42, the frame's XOR becomes 0x41 ^ 0x42, which is 0x03. This shows a changed byte reaches the result bit for bit. A two-byte frame 55 55 also gives 0, which fits the existing case where 0x55 alone gives 0x55.

I build each frame as a literal array, casting the computed trailer to byte inside the initialiser. That cast works whether the helpers return an int or a byte. The arrays are local to each fact, so no state is shared and the facts can still run in any order. The header comment still describes the file correctly.

Nothing outside the test file changes. The new cases only state what the present helpers already have to do to stay consistent with the assertions next to them. A future change to padding, letter case or the checksum arithmetic would now break a round trip and show up here, not only on a live link.

@@ -37,6 +37,14 @@
         Assert.Equal(new byte[] { 0x01, 0xAB }, Utils.HexStringToByteArray("01AB"));
         Assert.Throws<Exception>(() => Utils.HexStringToByteArray("ABC"));
         Assert.Equal("01AB", Utils.ByteArrayToHexString(new byte[] { 0x01, 0xAB }));
+        // Each encoder and its decoder reverse each other, so what one side of the link writes the
+        // other side reads back unchanged.
+        Assert.Equal("01AB", Utils.ByteArrayToHexString(Utils.ConvertHexStringToByteArray("01AB")));
+        Assert.Equal("FF00", Utils.ByteArrayToHexString(Utils.HexStringToByteArray("FF00")));
+        // "42" has no letters, so the round trip holds whichever case the binary helper writes.
+        Assert.Equal("01000010", Utils.HexStringToBinaryString("42"));
+        Assert.Equal("42", Utils.BinaryStringToHexString(Utils.HexStringToBinaryString("42")));
+        Assert.Equal("A5\n", Utils.HexStringToCharString(Utils.CharStringToHexString("A5\n")));
         // A null array gives an empty string rather than throwing.
         Assert.Equal(string.Empty, Utils.ByteArrayToHexString(null));
         // The embedded NUL is kept as a zero byte.
@@ -84,6 +92,12 @@
         Assert.Throws<FormatException>(() => Utils.ParseFixedWidthInt("AB-12CD", 2, 3));
         Assert.Equal("0042", Utils.ToFixedWidthInt(42, 4));
         Assert.Equal("0000000042", Utils.ToFixedWidthLong(42, 10));
+        // A field written at a width reads back as the same value from the same offset and width.
+        Assert.Equal(42, Utils.ParseFixedWidthInt("AB" + Utils.ToFixedWidthInt(42, 4) + "CD", 2, 4));
+        Assert.Equal(0, Utils.ParseFixedWidthInt(Utils.ToFixedWidthInt(0, 4), 0, 4));
+        // The long writer takes values past the int range, and the long reader gets them back.
+        Assert.Equal(9000000000L, Utils.ParseFixedWidthLong("x" + Utils.ToFixedWidthLong(9000000000L, 10), 1, 10));
+        Assert.Equal(7, Utils.ParseFixedWidthInt(Utils.P3(7), 0, 3));
         Assert.Equal(1234L, Utils.Scaled(12.34m, 2));
         // 0.0025 times 1000 is 2.5, and the half is dropped, giving 2 and not 3.
         Assert.Equal(2L, Utils.Scaled(0.0025m, 3));
@@ -160,11 +174,38 @@
     }
 
     [Fact]
+    public void A_frame_with_its_check_digit_appended_checks_to_zero()
+    {
+        // A receiver sums the whole frame, check digit included: STX 'B' ETX and 0x39 sum to 0x80,
+        // which gives 0.
+        byte[] frame = { 0x02, 0x42, 0x03, (byte)Utils.calculateCheckDigit(new byte[] { 0x02, 0x42, 0x03 }) };
+        Assert.Equal(0, Utils.calculateCheckDigit(frame));
+        // FF FF sums to 0x1FE, past one byte; its digit is 0x02, and FF FF 02 sums to 0x200.
+        Assert.Equal(0x02, Utils.calculateCheckDigit(new byte[] { 0xFF, 0xFF }));
+        Assert.Equal(0, Utils.calculateCheckDigit(new byte[] { 0xFF, 0xFF, 0x02 }));
+        // Changing 'B' to 'C' makes the sum 0x81, so the frame gives 0x7F and fails the check.
+        frame[1] = 0x43;
+        Assert.Equal(0x7F, Utils.calculateCheckDigit(frame));
+    }
+
+    [Fact]
     public void LRC_is_the_xor_of_all_bytes()
     {
         // 0x02 ^ 0x41 is 0x43, and ^ 0x03 gives 0x40.
         Assert.Equal(0x02 ^ 0x41 ^ 0x03, Utils.calculateLRC(new byte[] { 0x02, 0x41, 0x03 }));
         Assert.Equal(0x55, Utils.calculateLRC(new byte[] { 0x55 }));
+    }
+
+    [Fact]
+    public void A_frame_with_its_LRC_appended_checks_to_zero()
+    {
+        // The body 02 41 03 gives 0x40, and XOR over the whole frame 02 41 03 40 gives 0.
+        byte[] frame = { 0x02, 0x41, 0x03, (byte)Utils.calculateLRC(new byte[] { 0x02, 0x41, 0x03 }) };
+        Assert.Equal(0, Utils.calculateLRC(frame));
+        Assert.Equal(0, Utils.calculateLRC(new byte[] { 0x55, 0x55 }));
+        // Changing 0x41 to 0x42 flips the bits 0x41 ^ 0x42, so the frame gives 0x03 instead of 0.
+        frame[1] = 0x42;
+        Assert.Equal(0x03, Utils.calculateLRC(frame));
     }
 }
 
